Let a player tank swap straight back to the weapon it used before the current one. Today the weapon manager keeps only the weapon in use, so each switch forgets the one before it, and a quick-swap key has to do its own bookkeeping.

Repeating a request for the weapon already in use must not count as a change. With no earlier weapon, or after the weapon has been cleared, the swap should do nothing. Callers need to learn which weapon a swap brings or brought, so they can show it or pass it on. Ordinary switching stays as it is.

The manager has a private field, WeaponId, that says which weapon is in use. It starts at 0, and AddWeapon overwrites it with the id from the weapon table on every switch. Nothing saves the value it held a moment earlier, so once the new id is written, the old one is gone. That is the whole reason a swap back is impossible here: the information exists right up to the assignment and is then dropped.

Take a tank that starts on the cannon, id 1001, and then moves to 1002. Under the present lines WeaponId goes from 0 to 1001 to 1002, and after the second switch no member holds 1001. With the new lines the first switch leaves lastWeaponId at 0 and WeaponId at 1001, and the second leaves lastWeaponId at 1001 and WeaponId at 1002. A swap then requests 1001, and afterwards the pair reads 1002 and 1001, so a further swap returns to 1002. The two weapons alternate without any special handling.

I could leave the memory to the callers, but the tank controller calls CmdSwitch from more than one place, and each of them would have to keep the same record in step. The manager is the one point every switch passes through, so the record belongs here. It also sits beside the field whose old value I need.

The recording has to ignore repeats. The controller passes an incoming value to CmdSwitch in one place and a weapon id in another, and on a host it is probable that both run for the same change. If I copied the old id unconditionally, the second call for 1002 would set the last weapon to 1002 as well, and the swap would lead nowhere. RecordSwitch therefore returns early when the new id equals WeaponId. Only the record is skipped in that case; the rest of AddWeapon carries on, so a repeated request still picks and prepares the weapon as it does now.

I base the record on the id read from the table row and not on currWeaponId. The requested id is stored before the table is consulted, so a request outside the table would pollute the history. In the new line the row lookup is the argument to RecordSwitch, so an index that is out of range throws before either field moves. The exception itself is the same as before. TankGame already compares the id offset with the length of the table, so I expect this to be rare, but the history should not depend on that.

Using the row's id does rest on one assumption, the one the comment above the lookup already states: ids start at 1001 and 1001 is row 0. Swapping back feeds a row's id into the same subtraction, so it lands on the same row only while the table stays in id order. The existing lookup depends on that order too, so I am adding no new demand on the data.

The swap itself is a thin method that calls CmdSwitch with the remembered id. I prefer this to calling AddWeapon and Switch directly, because CmdSwitch also cancels a pending gun refill, as the header comment says, and a quick swap away from the gun needs that just as much as an ordinary switch does. It also means the weapon is initialized from the table on a swap back, exactly as when it is chosen by id. Keeping the ammunition across swaps would be a separate decision about game balance, and I leave it alone.

Networking shapes the return value. Asking every copy of the tank to swap to its own last weapon is fragile: a copy that joined late has seen fewer switches, and a host that handled the request twice would swap there and back. So CmdSwitchLast returns the id it switched to, and LastWeaponId exposes the target beforehand. The controller can then send a plain id along the path it already uses, and the repeat check makes a second arrival harmless to the history. How the controller wires that up still has to be settled on its side.

For the empty case I use 0, the value WeaponId already starts with, and give it the name NoWeaponId so callers can compare against it. Real ids begin at 1001, so there is no clash. On the first switch the old WeaponId is 0, which makes lastWeaponId 0 with no extra branch. HasLastWeapon tests for it, and CmdSwitchLast returns NoWeaponId without touching the weapon.

ClearWeapon needs attention because it destroys the active weapon object. Every id other than the cannon shares WeaponGo2, so a remembered id can point at the very object that has just been destroyed. I reset lastWeaponId there for that reason. I also reset WeaponId, since otherwise the next ordinary switch would record the cleared weapon as the one to go back to. Both resets sit inside the existing condition, next to the line that sets currWeaponGo to null.

Existing callers keep their signatures: CmdSwitch, Fire, StopFire, Huandan and WeaponDatas are all still called the same way, and the new members are additions. WeaponId is private, so resetting it on a clear is not something a caller can observe directly. What callers can see is the pair of properties, the constant and the swap method.

A test should pin down the sequence 1001, 1002, swap, swap, checking the returned ids 1001 and 1002 and the value of LastWeaponId after each step. It should also send 1002 twice and confirm that the last weapon is still 1001. Two more cases matter: a swap before any switch and a swap after only one, both returning NoWeaponId. Finally, after ClearWeapon, HasLastWeapon should be false, and it should remain false after the next single switch to a weapon whose object still exists.

@@ -3,6 +3,8 @@
  * active one through TankIWeapon. CmdSwitch records the requested weapon id and cancels a pending
  * gun refill. It then picks WeaponGo1 for the cannon id and WeaponGo2 for every other id,
  * initializes that weapon from the weapon table and starts its switch.
+ * The weapon used before the current one is remembered, and CmdSwitchLast goes back to it through
+ * CmdSwitch. ClearWeapon forgets both, so a cleared weapon is never swapped back in.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,7 +18,11 @@
     TankWeaponData weaponData = null;
     TankPlayerData data = null;
     int currWeaponId;
-    private int WeaponId = 0;
+    // Stands for "no weapon"; real weapon ids start at 1001.
+    public const int NoWeaponId = 0;
+    private int WeaponId = NoWeaponId;
+    // The weapon that was active before WeaponId.
+    private int lastWeaponId = NoWeaponId;
 
     TankWeaponData[] weaponDatas = null;
     void Awake()
@@ -32,7 +38,8 @@
             weaponDatas = MonoSingleton<ConfigManager>.Instance.TankWeaponTable.Datas;
         }
         // Weapon ids start at 1001, so 1001 maps to table row 0.
-        WeaponId = weaponDatas[currWeaponId - (int)ETankWeaponType.Cannon].WeaponId;
+        // An id outside the table throws here, before the weapon history changes.
+        RecordSwitch(weaponDatas[currWeaponId - (int)ETankWeaponType.Cannon].WeaponId);
 
         currWeaponGo = WeaponId == (int)ETankWeaponType.Cannon ? WeaponGo1 : WeaponGo2;
         // The weapon object must carry a component that implements TankIWeapon.
@@ -41,6 +48,17 @@
         // CmdSwitch runs InitData before Switch, so the switch starts with fresh magazine data.
         currWeapon.InitData(weaponData,netId);
         return currWeaponGo;
+    }
+
+    private void RecordSwitch(int newWeaponId)
+    {
+        // The same switch can be requested twice, and a repeat must not overwrite the last weapon.
+        if (newWeaponId == WeaponId)
+        {
+            return;
+        }
+        lastWeaponId = WeaponId;
+        WeaponId = newWeaponId;
     }
 
     public TankWeaponData[] WeaponDatas
@@ -70,6 +88,25 @@
 
     }
 
+    /// <summary>
+    /// The weapon id that CmdSwitchLast would switch to, or NoWeaponId if there is none.
+    /// </summary>
+    public int LastWeaponId
+    {
+        get
+        {
+            return lastWeaponId;
+        }
+    }
+
+    public bool HasLastWeapon
+    {
+        get
+        {
+            return lastWeaponId != NoWeaponId;
+        }
+    }
+
     public void StopFire()
     {
         if (currWeapon != null)
@@ -84,6 +121,9 @@
         if (currWeapon != null) {
             GameObject.Destroy(currWeaponGo);
             currWeaponGo = null;
+            // All ids except the cannon share WeaponGo2, so the last weapon may be gone as well.
+            WeaponId = NoWeaponId;
+            lastWeaponId = NoWeaponId;
         }
     }
 
@@ -99,6 +139,22 @@
     }
 
     /// <summary>
+    /// Switches back to the weapon used before the current one; without one, the call does nothing.
+    /// Returns the id switched to, or NoWeaponId, so the caller can pass the plain id on to other
+    /// copies of the tank, whose own history may differ.
+    /// </summary>
+    public int CmdSwitchLast(NetworkInstanceId netId)
+    {
+        if (!HasLastWeapon)
+        {
+            return NoWeaponId;
+        }
+        // CmdSwitch records the weapon being left, so repeated calls alternate between the two.
+        CmdSwitch(netId, lastWeaponId);
+        return WeaponId;
+    }
+
+    /// <summary>
     /// A manual refill applies only to the gun; with the cannon active, the call does nothing.
     /// </summary>
     public void Huandan() {
